A resize that ends up changing nothing can still leave a step behind. If a control's new bounds have the same size as its old ones and no earlier resize exists for it, the step is kept anyway. If a control is dragged back to its starting size but lands a rounding error away, the earlier resize survives with that tiny difference. Neither step does anything useful, and both clutter the pending changes. Resizes that do not really change the size should leave nothing behind, and rounding noise should not rewrite an earlier resize. Genuine small changes, such as half a unit, must still be kept.

The merge step decides whether a new resize becomes an operation of its own or folds into one that already exists. When it finds an earlier resize on the same target, it compares sizes: if the new size equals the earlier step's starting size, the earlier step is removed; if it differs from the earlier step's new size, the earlier step is updated. When it finds none, it falls through to `return false`, and the comment there says the step is kept on its own. Both paths have a gap around steps that change nothing.

The first gap is the fall-through. Nothing there asks whether the step itself changes the size. `ResizeOperation` is built from full bounds, old and new, while the class summary says only their size is applied, merged, rolled back and stored. Two bounds can therefore differ in position and agree in size, and such a step has no effect this class cares about. Take old bounds of 100x50 and new bounds of 100x50 at another position, with no earlier resize on the target. Today the method returns false and the step is kept, although it would store the size the control already has.

The second gap is exactness. The comparisons are `sceneBounds.Size == oldBounds.Size` and `sceneBounds.Size != newBounds.Size`. Bounds that come out of a drag have probably been through scaling or coordinate mapping, and that kind of arithmetic seldom returns exactly the number it began with. The logic that should discard a round trip then misses it by a hair.

The comment in the merge loop gives a handy example: an earlier step from 100x50 to 120x50. Suppose the user drags back and the new width is 100.0000001. The equality test against 100x50 fails, the inequality test against 120x50 succeeds, and `UpdateNewValue` turns the earlier step into one from 100x50 to 100.0000001x50. With a small tolerance, the width difference of 0.0000001 counts as no difference, the height difference is zero, and the earlier step goes away through `context.RemoveOperation`, exactly as it does for a perfect 100x50.

So I want one definition of "same size" and I want every decision in the merge to use it. I put it in `IsSameSize`, which takes two `Bounds`, and back it with `IsSameLength` for a single width or height. `ChangesSize` then asks the same question of the step's own old and new values. If the loop used one rule and the fall-through another, a step could be noise in one place and a real change in the other, which would be hard to explain to anyone reading the merge.

The tolerance is 0.001. It has to be far above floating point leftovers and far below anything a person would set on purpose. A change from 100 to 100.5 differs by 0.5 and is kept, and so is one from 100 to 100.01. I considered rounding sizes to whole units before comparing, but that would swallow fractional sizes that somebody may well type in. I also see no reason to make the value configurable: it describes arithmetic error, not a preference, so a private constant is enough.

`IsSameSize` tries the existing `Size` equality first and only then looks at the differences. That order matters for values where subtraction is no help. If both widths were infinite or either one not a number, the difference would be not a number and the tolerance test would be false. Whatever `Size` treats as equal today therefore stays equal, and the tolerance can only widen the match, never narrow it. It also means that the exact cases in the loop's example comment come out as they do now.

The second comparison in the loop deserves some thought, because leaving a recorded size alone could in principle let errors build up. It does not here. The new size is compared with the size recorded in the earlier step, not with whatever the previous drag produced, so the distance from the record never exceeds the tolerance before an update happens. With 120x50 recorded, a new step to 120.0004x50 leaves the record at 120x50, while 120.002x50 updates it.

For the fall-through, returning true is the right signal. The loop already returns true when it removes or updates an earlier step, and its comment there speaks of not increasing the number of operations. An alternative is to refuse to create the step in the first place, but the constructor cannot decline, and whoever builds the step would then have to repeat the size rule. The merge is where keeping or dropping is already decided. I place the check after the loop, so that a step with an earlier resize on its target is still judged against that resize first.

There is one thing I still have to check elsewhere. A caller might be creating a resize with equal sizes deliberately, say to mark something as changed, and such a step would no longer be kept. The comment above the size comparison mentions relative width or height changes that alter other elements' sizes; those are real size changes on those elements, so their steps should pass `ChangesSize` and survive.

Removing a control calls `Rollback` on resize steps. I leave rollback alone, since a step that never changed the size has no size worth restoring, and steps that did change it are still there to be rolled back. The stored operation also keeps its shape: `CreateOperation` goes on reading width and height from the new value, with no snapping to the old one.

Tests should pin both sides of the line. A step with equal sizes and no earlier resize should merge to true and leave the list empty. An earlier 100x50 to 120x50 followed by 100.0000001x50 should lose the earlier step, and followed by 120.0004x50 should keep it at 120x50. A step from 100x50 to 100.5x50 with no earlier resize should return false, and a change in height alone should be kept too, so that neither dimension is forgotten.

@@ -1,5 +1,6 @@
 namespace Infragistics.Prototypes.Model.Views.Interactions.Operations
 {
+    using System;
     using System.Collections.Generic;
     using Infragistics.Prototypes.Model.Design;
     using Infragistics.Prototypes.Model.Primitives;
@@ -8,10 +9,18 @@
     using Infragistics.Models.Data;
     /// <summary>
     /// Resize step on a control. Old and new bounds are recorded, but only their size is applied,
-    /// merged, rolled back and stored.
+    /// merged, rolled back and stored. A step that does not change the size is not kept as an
+    /// operation of its own.
     /// </summary>
     internal class ResizeOperation : ChangePropertyOperation<Control, Resize, AppliedResize>
     {
+        /// <summary>
+        /// Largest difference in width or height that still counts as the same size. It is only
+        /// meant to absorb rounding in the bounds, so a small but real change such as 0.5 is
+        /// always kept.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
         #region Constructor
         
         /// <summary>
@@ -77,18 +86,19 @@
                     {
                         // Example: an earlier step went from 100x50 to 120x50. A new step to
                         // 100x50 removes it. A new step to 140x50 updates it to 140x50. A new step
-                        // to 120x50 leaves it as it is.
+                        // to 120x50 leaves it as it is. Sizes that differ only by rounding count
+                        // as the same, so a new step to 100.0000001x50 removes it as well.
                         var sceneBounds = (Bounds)this.SceneNewValue;
                         var oldBounds = (Bounds)oldOperation.SceneOldValue;
                         var newBounds = (Bounds)oldOperation.SceneNewValue;
                         // We need to compare only size because in the viewport we can change relative width or height that causes another target element sizes changes (fixed and relative).
                         // In such cases we should create another resize operation to keep the dirty flag properly and animate the properties with the same target.
-                        if (sceneBounds.Size == oldBounds.Size)//the size is the same, so the old operation would not do anything
+                        if (IsSameSize(sceneBounds, oldBounds))//the size is the same, so the old operation would not do anything
                         {
                             //we can discard the old operation since it would not do anything
                             context.RemoveOperation(oldOperation);
                         }
-                        else if (sceneBounds.Size != newBounds.Size)
+                        else if (!IsSameSize(sceneBounds, newBounds))
                         {
                             //get the new size for the existing operation since it should be the same as the updtated operation
                             oldOperation.UpdateNewValue(context, sceneBounds, sceneBounds);
@@ -99,7 +109,14 @@
                     }
                 }
             }
-            // No earlier resize on this target, so this step is kept on its own.
+            // No earlier resize on this target. If this step does not change the size either, there
+            // is nothing to store or roll back, so it is reported as merged and not kept.
+            if (!this.ChangesSize)
+            {
+                return true;
+            }
+
+            // A real change of size is kept on its own.
             return false;
         }
         
@@ -114,6 +131,40 @@
             this.SceneOldValue = resizeOperation.SceneOldValue;
         }
         
+        /// <summary>
+        /// Tells whether this step ends at another size than it starts from. A difference in
+        /// position alone does not count, because position is not part of a resize.
+        /// </summary>
+        private bool ChangesSize
+        {
+            get
+            {
+                var oldBounds = (Bounds)this.SceneOldValue;
+                var newBounds = (Bounds)this.SceneNewValue;
+                return !IsSameSize(oldBounds, newBounds);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the sizes of the bounds and ignores differences within the tolerance.
+        /// </summary>
+        private static bool IsSameSize(Bounds first, Bounds second)
+        {
+            // Exact equality goes first, so values that cannot be subtracted in a useful way
+            // (infinite ones, for example) still match when the sizes are equal.
+            if (first.Size == second.Size)
+            {
+                return true;
+            }
+
+            return IsSameLength(first.Width, second.Width) && IsSameLength(first.Height, second.Height);
+        }
+
+        private static bool IsSameLength(double first, double second)
+        {
+            return Math.Abs(first - second) <= SizeTolerance;
+        }
+
         protected override Resize CreateOperation(ISceneEditor editor)
         {
             // Only width and height go into the stored operation. Position is not recorded.
